Adding and editing calibration injections can mix up which one is being added. While a new injection is loading or its save is still running, opening an existing injection treats it as newly added, so dismissing its dialog cancels a real injection. The reverse can leave an abandoned new one behind.

Dismissing the dialog should cancel an injection only if that same dialog was opened to add it. GC and FTIR must behave alike, with the same error messages. The menu refresh that ends an add or edit should wait for its saves, and InjectionMode should report Add only while the add dialog is open.

The controller remembers whether the user is adding or editing in one field, injectionMode, shared by every injection the control opens. AddInjection sets it to Add and calls EditInjection. The GC and FTIR editors pass it to the dialog, check it again when the dialog is dismissed, and put it back to View as their last act. That works only if one injection is handled at a time from start to finish, and nothing in the code guarantees that.

The gaps come from the awaits. EditInjection waits for GetCalibrationInjection before any dialog appears, and the editors wait for up to three data library calls after the dialog closes. During those waits the window is live again, because no modal dialog is up. The field still says Add, although the user may have moved on to another row.

Take a case with values. A new injection comes back with a Tag of "42", the user fills in readings and confirms, and the save is in flight. The user now opens existing injection 17 and changes their mind. Under the present lines the dialog for 17 is built with Add, and on dismissal the check on injectionMode is true, so CancelInjection runs on 17. A real injection is cancelled because a different one was being saved.

The opposite order is wrong too. Suppose an edit of 17 is still saving when the user adds an injection whose Tag is "43". AddInjection sets Add and starts fetching 43, then the editor for 17 finishes and sets the field to View. If that happens before the dialog for 43 is built, 43 opens as an ordinary edit. Dismissing it leaves the empty row that AddInjection created in the database.

The cause is that the mode describes one opened injection but is stored on the control. I therefore want it to travel with that injection. A private method takes the id and the mode together, fetches the injection and passes both to the editor, which hands the mode to the dialog and uses that same parameter when deciding whether to cancel. In the first example 17 carries View, so dismissing it writes nothing. In the second, 43 carries Add throughout and is cancelled on dismissal, whatever the editor for 17 does in the meantime.

I could keep the field and refuse a second edit while one is running. That needs a busy flag with the same reset problem, and it turns the user away from a harmless action. I could also reset the field sooner, right after the dialog closes, but that leaves the wait before the dialog opens uncovered. A parameter removes the dependency instead of shrinking the window in which it bites.

The public surface needs care. EditInjection stays public, returns void and takes only the id, and it always means an ordinary edit, so it passes View. AddInjection becomes the only route that passes Add. The calibrations manager calls AddInjection and EditSelectedInjection as plain statements, and those signatures do not move.

InjectionMode is a public property, so the field stays to back it, but nothing in the edit flow decides by it any more. The editor sets it just before ShowDialog and restores the earlier value as soon as the call returns. Restoring rather than forcing View matters when two fetches overlap and one dialog opens on top of another: closing the upper one gives the property back the lower one's mode. The visible difference is that it no longer reads Add during the fetch or the saves, which matches what the field's comment has claimed all along.

The two editors are the same method apart from the data library calls, the readings property and the prefix of three error titles. Applying this fix twice would leave two copies of a rule that has just proved easy to get wrong, so I fold them into one. It reads the instrument kind once at the start, so a later reload of the calibration cannot switch the save chain halfway. The titles still come out as, for example, "GC Readings Update Failed" and "FTIR Readings Update Failed".

The save chain keeps its shape. The injection is updated first, then its readings, then the summaries for the injection's calibration, and each step runs only if the previous one succeeded. A failure still shows its message and stops the rest. The switch on instrument kind also stays, so a kind other than GC or FTIR still opens no editor. Such a kind also no longer leaves the property stuck at Add, because only the editor sets it.

The editors are currently async void, which means EditInjection cannot wait for them and raises its menu update at the editor's first await after the dialog closes. With the shared editor returning a Task, the update that ends the flow comes after the saves or the cancel. The refreshes are still started without waiting, so that update may carry the old calibration state, and RefreshInjectionResults raises the menu again once the reload is done.

AddInjection needs one reordering. Today it starts the milestone refresh straight after calling EditInjection, which returns at its first await. If it simply awaited the editor first, the milestones behind the dialog would stay stale until the user finished. So I start the milestone refresh first and then await the editor. A Tag that does not parse still refreshes the milestones and opens nothing. The menu update that AddInjection used to raise ahead of the dialog now comes at the end, which should be harmless since the calibration has not been reloaded by then.

Exceptions deserve a thought, since an async void method and a dropped Task treat them differently. I await the Task at every level up to the two public async void methods, so a data library call that throws still surfaces the way it does now. It also no longer matters that such a throw skips the line resetting the field. Today that would leave the control in Add, and the next dismissed edit would cancel its injection.

The tests worth having use a data library whose calls can be held open. One holds the save of added injection 42, opens and dismisses 17, and checks that no cancel is sent for 17. The mirror case finishes an edit of 17 while 43 is being fetched, dismisses 43, and checks that 43 alone is cancelled. Both should run for GC and FTIR, with a further check that each kind calls its own three updates in order. The dialog is created inside the editor, so covering this automatically probably needs UI-level driving; otherwise these are the steps to go through by hand.

@@ -58,8 +58,8 @@
     private ICalibration currentCalibration = new Calibration();
     /// <summary>
     /// View normally; Add only while an injection created by AddInjection is open in the edit
-    /// dialog, so that cancelling the dialog also cancels that injection. Both editors set it back
-    /// to View when they finish.
+    /// dialog. It only backs InjectionMode; the editor decides by the mode it was opened with, so
+    /// overlapping edits cannot change each other's outcome.
     /// </summary>
     private InjectionModes injectionMode = InjectionModes.View;
     /// <summary>
@@ -337,8 +337,8 @@
 
     /// <summary>
     /// Creates an empty injection row for this calibration in the database first, then reads the
-    /// new id from result.Tag and opens it in Add mode. For example, a Tag of "42" sets Add mode
-    /// and calls EditInjection(42). A missing or non-integer Tag opens no editor.
+    /// new id from result.Tag and opens it in Add mode. For example, a Tag of "42" opens injection
+    /// 42 in Add mode. A missing or non-integer Tag opens no editor.
     /// </summary>
     public async void AddInjection()
     {
@@ -362,15 +362,13 @@
         {
           if (result.Tag != null)
           {
+            // Runs whenever Tag is non-null, even if parsing fails. Started before the editor is
+            // awaited, so the milestones do not wait for the dialog to close.
+            RefreshMilestonesList();
             if (int.TryParse(result.Tag.ToString(), out newInjectionId))
             {
-              // Must be set before EditInjection, because the dialog receives the mode and the
-              // editor's cancel path checks it.
-              injectionMode = InjectionModes.Add;
-              EditInjection(newInjectionId);
+              await OpenInjectionEditor(newInjectionId, InjectionModes.Add);
             }
-            // Runs whenever Tag is non-null, even if parsing fails.
-            RefreshMilestonesList();
           }
         }
       }
@@ -378,10 +376,18 @@
     }
 
     /// <summary>
-    /// Fetches the injection fresh and hands it to the GC or FTIR editor; other instrument kinds
-    /// open nothing.
+    /// Opens an existing injection; dismissing the dialog leaves that injection as it was.
     /// </summary>
     public async void EditInjection(int anInjectionId)
+    {
+      await OpenInjectionEditor(anInjectionId, InjectionModes.View);
+    }
+
+    /// <summary>
+    /// Fetches the injection fresh and hands it to the editor together with its own mode;
+    /// instrument kinds other than GC and FTIR open nothing.
+    /// </summary>
+    private async Task OpenInjectionEditor(int anInjectionId, InjectionModes editMode)
     {
       if (dataLib != null)
       {
@@ -390,21 +396,18 @@
         switch (CurrentCalibration.InstrumentKind)
         {
           case InstrumentKinds.GasChromatograph:
-            EditGCInjection(injectionToEdit);
+          case InstrumentKinds.FTIR:
+            await EditInjectionReadings(injectionToEdit, editMode);
             break;
-          case InstrumentKinds.FTIR:
-            EditFTIRInjection(injectionToEdit);
-            break;
-        }
-      }
-      // The editors are async void, so this runs when the editor reaches its first await after the
-      // modal dialog closes, before its saves finish. The editors refresh the menu again through
-      // RefreshInjectionResults.
+        }
+      }
+      // Runs after the editor's saves or cancel have finished. The editor's refresh raises the menu
+      // again through RefreshInjectionResults once the calibration is reloaded.
       UpdateControllerMenu();
     }
 
     /// <summary>
-    /// Awaited by the editors, so the cancel completes before they refresh and reset the mode.
+    /// Awaited by the editor, so the cancel completes before it refreshes.
     /// </summary>
     private async Task CancelInjection(ICalibrationInjection injectionToCancel)
     {
@@ -421,37 +424,54 @@
     #region Edit Injection
 
     /// <summary>
-    /// Saves in three dependent steps: the injection, then its readings, then the calibration
-    /// summaries recomputed from them. Each step runs only if the one before succeeded, and the
-    /// first failure shows its message and stops the chain. If the dialog is dismissed in Add mode,
-    /// the injection that AddInjection created is cancelled; in View mode nothing is written. In
-    /// every case the milestones and results are refreshed and the mode returns to View.
-    /// </summary>
-    private async void EditGCInjection(ICalibrationInjection injectionToEdit)
-    {
-      using (EditCalibrationReadingDlg eiDlg = new EditCalibrationReadingDlg(ApplicationSession, injectionToEdit, injectionMode))
-      {
-        if (eiDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          ProcedureResult result = await dataLib.UpdateGCCalibrationInjection(eiDlg.CurrentInjection);
+    /// Edits a GC or FTIR injection and saves in three dependent steps: the injection, then its
+    /// readings, then the calibration summaries recomputed from them. Each step runs only if the
+    /// one before succeeded, and the first failure shows its message and stops the chain. If the
+    /// dialog is dismissed and editMode is Add, the injection that AddInjection created is
+    /// cancelled; with View nothing is written. In every case the milestones and results are
+    /// refreshed.
+    /// </summary>
+    private async Task EditInjectionReadings(ICalibrationInjection injectionToEdit, InjectionModes editMode)
+    {
+      // Read once, so every step of the save uses the same kind's calls and titles.
+      Boolean isGC = (CurrentCalibration.InstrumentKind == InstrumentKinds.GasChromatograph);
+      string kindName = isGC ? "GC" : "FTIR";
+
+      using (EditCalibrationReadingDlg eiDlg = new EditCalibrationReadingDlg(ApplicationSession, injectionToEdit, editMode))
+      {
+        // Restored rather than set to View, in case this dialog opened on top of another one.
+        InjectionModes previousMode = injectionMode;
+        injectionMode = editMode;
+        DialogResult dialogResult = eiDlg.ShowDialog();
+        injectionMode = previousMode;
+
+        if (dialogResult == System.Windows.Forms.DialogResult.OK)
+        {
+          ProcedureResult result = isGC
+            ? await dataLib.UpdateGCCalibrationInjection(eiDlg.CurrentInjection)
+            : await dataLib.UpdateFTIRCalibrationInjection(eiDlg.CurrentInjection);
 
           if (result.ResultType != ProcedureResultTypes.Success)
           {
-            MessageDisplay.ShowException(result, "GC Injection Update Failed");
+            MessageDisplay.ShowException(result, kindName + " Injection Update Failed");
           }
           else
           {
-            ProcedureResult readingsResult = await dataLib.UpdateGCCalibrationInjectionReadings(eiDlg.GCReadings);
+            ProcedureResult readingsResult = isGC
+              ? await dataLib.UpdateGCCalibrationInjectionReadings(eiDlg.GCReadings)
+              : await dataLib.UpdateFTIRCalibrationInjectionReadings(eiDlg.FTIRReadings);
             if (readingsResult.ResultType != ProcedureResultTypes.Success)
             {
-              MessageDisplay.ShowException(readingsResult, "GC Readings Update Failed");
+              MessageDisplay.ShowException(readingsResult, kindName + " Readings Update Failed");
             }
             else
             {
-              ProcedureResult summaryUpdate = await dataLib.UpdateGCCalibrationSummaries(injectionToEdit.CalibrationId);
+              ProcedureResult summaryUpdate = isGC
+                ? await dataLib.UpdateGCCalibrationSummaries(injectionToEdit.CalibrationId)
+                : await dataLib.UpdateFTIRCalibrationSummaries(injectionToEdit.CalibrationId);
               if (summaryUpdate.ResultType != ProcedureResultTypes.Success)
               {
-                MessageDisplay.ShowException(summaryUpdate, "GC Summary Update Failed");
+                MessageDisplay.ShowException(summaryUpdate, kindName + " Summary Update Failed");
               }
             }
           }
@@ -461,7 +481,7 @@
           // The user decided not to use the edited result or added result
           // Given the way the code was designed,the calibration injection is created with the opening of the "EditInjection" dialog.
           // With this code, the injection is cancelled if that dialog is cancelled.
-          if (injectionMode == InjectionModes.Add)
+          if (editMode == InjectionModes.Add)
           {
             // Only in Add mode; dismissing an edit of an existing injection leaves that injection
             // as it was.
@@ -470,61 +490,9 @@
         }
 
 
-        // Both refreshes are async void and start without being awaited, so the mode is back to
-        // View before they complete.
+        // Both refreshes are async void and start without being awaited.
         RefreshMilestonesList();
         RefreshInjectionResults();
-        injectionMode = InjectionModes.View;
-      }
-    }
-
-    /// <summary>
-    /// Same three-step save and cancel path as the GC editor, using the FTIR update calls and the
-    /// dialog's FTIRReadings.
-    /// </summary>
-    private async void EditFTIRInjection(ICalibrationInjection injectionToEdit)
-    {
-      using (EditCalibrationReadingDlg eiDlg = new EditCalibrationReadingDlg(ApplicationSession, injectionToEdit, injectionMode))
-      {
-        if (eiDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          ProcedureResult result = await dataLib.UpdateFTIRCalibrationInjection(eiDlg.CurrentInjection);
-
-          if (result.ResultType != ProcedureResultTypes.Success)
-          {
-            MessageDisplay.ShowException(result, "FTIR Injection Update Failed");
-          }
-          else
-          {
-            ProcedureResult readingsResult = await dataLib.UpdateFTIRCalibrationInjectionReadings(eiDlg.FTIRReadings);
-            if (readingsResult.ResultType != ProcedureResultTypes.Success)
-            {
-              MessageDisplay.ShowException(readingsResult, "FTIR Readings Update Failed");
-            }
-            else
-            {
-              ProcedureResult summaryUpdate = await dataLib.UpdateFTIRCalibrationSummaries(injectionToEdit.CalibrationId);
-              if (summaryUpdate.ResultType != ProcedureResultTypes.Success)
-              {
-                MessageDisplay.ShowException(summaryUpdate, "FTIR Summary Update Failed");
-              }
-            }
-          }
-        }
-        else
-        {
-          // The user decided not to use the edited result or added result
-          // Given the way the code was designed,the calibration injection is created with the opening of the "EditInjection" dialog.
-          // With this code, the injection is cancelled if that dialog is cancelled.
-          if (injectionMode == InjectionModes.Add)
-          {
-            await CancelInjection(injectionToEdit);
-          }
-        }
-
-        RefreshMilestonesList();
-        RefreshInjectionResults();
-        injectionMode = InjectionModes.View;
       }
     }
 
